Code that handles dance group affairs has to work with raw privilege data. Whoever reads the affairs reply must allow for a missing dictionary, gets no reliable record of the order the server sent the privileges in, and must filter out those with nothing stored. Whoever asks to look at a privilege must know that target types 1 and 2 are meant, from a comment alone. Make both messages answer these needs directly. A reply without pairs must also not show privileges from an earlier decode of the same message object. Existing members and the bytes on the wire stay as they are.

The affairs reply carries pairs of a privilege ID and a stored count, and the only thing it offers afterwards is PrivilegeInfoDic. That is a faithful container, but every question a screen would ask of it is left to the reader. How many of this privilege are stored, is there any at all, which ones should be listed and in what order: each of these has to be worked out again outside the message, by code that also has to know how the decode behaves.

The first trap is the missing dictionary. The present decode only creates it when dicCount is above zero, so a fresh message that receives a count of zero leaves PrivilegeInfoDic null. A direct index or ContainsKey on it then throws. I know that the logic code passes PrivilegeInfoDic straight to LWStarData.InitPrivilegeData, so at least one consumer receives that null today. I have no grounds to assume it treats null and empty alike, so I keep the null and give readers a safe way to ask instead.

The second trap sits in the same branch. Because a count of zero skips the assignment altogether, a message object that is decoded twice keeps its first dictionary when the second reply is empty. The existing comment says the property stays null in that case, which is only true for an object that has never held pairs. The message factory registers a create function for this type, so a new object per message is probably the normal path, but the decode should not depend on that.

Order is the third gap. The pairs arrive in a sequence chosen by the server, and a Dictionary makes no promise about the sequence in which it enumerates. In practice it often looks like insertion order, which is the sort of accident a screen ends up relying on. If the sequence is worth showing, the message is the only place that ever knows it, so it has to be recorded while decoding.

I therefore add PrivilegeIDList next to the dictionary. It receives an ID exactly when the dictionary does, inside the same ContainsKey check, so the two always hold the same set of IDs. The constructor creates it empty and each decode replaces it, which means it is never null and can be walked without a guard.

I considered replacing the dictionary with an ordered list of pair objects. That would be tidier in isolation, but InitPrivilegeData takes the dictionary, so the property has to keep its type and contents. A parallel list of IDs is the smallest thing that adds the missing fact without storing the counts twice.

On top of that come three questions. GetPrivilegeCount returns the count for one ID and 0 when the ID is absent or there is no dictionary; TryGetValue leaves the default of zero on a miss, so one return covers both. HasStoredPrivilege says whether that count is above zero. GetStoredPrivilegeIDs walks the ID list and collects those that pass, so its result follows the order of arrival.

Take a reply with a count of three and the pairs (7,2), (3,0) and (7,9). Today the result is a dictionary with 7 mapped to 2 and 3 mapped to 0; the repeated 7 is read and dropped. Afterwards the dictionary is identical, PrivilegeIDList holds 7 then 3, GetPrivilegeCount gives 2 for 7, 0 for 3 and 0 for an unknown 9, and GetStoredPrivilegeIDs returns only 7. Now let the same object decode a reply with a count of zero. Today PrivilegeInfoDic still maps 7 to 2; with the reset it is null, the list is empty and every count is 0.

The counts are signed shorts, so a negative value is possible on the wire. GetPrivilegeCount hands it back untouched, and HasStoredPrivilege treats it as nothing stored, which is the plain reading of a stored quantity. Whether the server ever sends a negative number with a special meaning still has to be checked; if it does, the raw value remains available in both the dictionary and the count method.

The reset goes inside the branch that has a buffer, after the pair count is read. A call without a buffer still returns false and leaves the contents alone, as it does now. I create a new list rather than clearing the old one, because a caller may have kept a reference to the earlier list, and the dictionary is likewise replaced and not cleared. Both collections then behave the same way towards whoever holds them.

The lookup request has a related problem on the sending side. m_nTargetType is a bare byte, and its two meanings exist only in its comment: 1 for other people, 2 for the other kind of member. Setting the privilege ID to 7 and forgetting the target type sends the bytes 7 and 0, and 0 is neither of the described values. Nothing in the type hints at the omission.

I give the two values names in LookPrivilegeTargetType, with byte as the underlying type and the numbers written out because they are the wire values. A second constructor takes the privilege ID and a target type together, so a request for privilege 7 aimed at other people writes 7 and 1, and the target cannot be left out by accident. The parameterless constructor and both public fields remain, so code that fills the fields by hand compiles and sends what it always has.

I decided against making doEncode refuse a target type outside the two names. Returning false there could stop a request that goes out today, and I do not know how the server treats a 0. Changing the type of m_nTargetType to the enum is also out, since any assignment of a plain byte would stop compiling. The encode only gets a clearer comment about sending the value as stored, and the two PutByte calls keep their order.

A test should decode the three pair reply and check the dictionary, the ID order, the three counts and the filtered list. It should then decode an empty reply into the same object and expect a null dictionary with an empty list, and ask a never decoded message for a count and get 0 without an exception. For the request, it should compare the bytes from the new constructor with those from the fields set by hand, for both target types.

@@ -2,8 +2,9 @@
  * Defines the messages for the star lottery and the dance group affairs screen. The config message
  * reads three durations, a counted list of LotteryInfo entries and three score values, all in a
  * fixed order. The affair request has no body, and its reply fills a dictionary that maps
- * privilege IDs to counts. The privilege lookup request writes a privilege ID and a target type.
- * Every method returns false when no buffer is passed.
+ * privilege IDs to counts. The reply also keeps the order in which the IDs arrived and answers
+ * questions about stored counts. The privilege lookup request writes a privilege ID and a target
+ * type. Every encode or decode method returns false when no buffer is passed.
  */
 using System.Collections.Generic;
 
@@ -81,14 +82,23 @@
 	{
 		/// <summary>
 		/// 团长、副团长Dictionary---Key：权限ID、 Value：存储数量
+		/// Null until a reply with at least one pair has been decoded. GetPrivilegeCount can be
+		/// called in either case.
 		/// </summary>
 		public Dictionary<byte, short> PrivilegeInfoDic { get; private set;}
+		/// <summary>
+		/// The keys of PrivilegeInfoDic in the order the server sent them, which the dictionary
+		/// itself does not guarantee. Never null; empty when there are no pairs.
+		/// </summary>
+		public List<byte> PrivilegeIDList { get; private set;}
 		public GameMsg_S2C_AffairResult() : base(GameMsgType.MSG_S2C_AffairResult)
 		{
-		}
-
-		/// <summary>
-		/// Reads a ushort pair count, then each pair as a byte key and a short value.
+			PrivilegeIDList = new List<byte>();
+		}
+
+		/// <summary>
+		/// Reads a ushort pair count, then each pair as a byte key and a short value. The result
+		/// replaces whatever an earlier call on the same object has stored.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
@@ -96,8 +106,11 @@
             {
 
                 ushort dicCount = DataIn.GetUShort();
-                // With a count of zero the dictionary is never created, so PrivilegeInfoDic stays
-                // null rather than empty.
+                // Forget the pairs of an earlier decode. With a count of zero no dictionary is
+                // created, so PrivilegeInfoDic is null rather than empty, while PrivilegeIDList
+                // is an empty list.
+                PrivilegeInfoDic = null;
+                PrivilegeIDList = new List<byte>();
                 if (dicCount > 0)
                 {
                     PrivilegeInfoDic = new Dictionary<byte, short>();
@@ -113,6 +126,7 @@
                         if (!PrivilegeInfoDic.ContainsKey(nKey))
                         {
                             PrivilegeInfoDic.Add(nKey, nValue);
+                            PrivilegeIDList.Add(nKey);
                         }
                     }
                 }
@@ -121,7 +135,64 @@
             }
 			return false;
 		}
+
+		/// <summary>
+		/// Stored count of one privilege, exactly as the server sent it. Returns 0 when the reply
+		/// did not mention the privilege or held no pairs at all.
+		/// </summary>
+		public short GetPrivilegeCount(byte nPrivilegeID)
+		{
+			short nCount = 0;
+			if (null != PrivilegeInfoDic)
+			{
+				// A missing key leaves nCount at 0.
+				PrivilegeInfoDic.TryGetValue(nPrivilegeID, out nCount);
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// True when at least one use of the privilege is stored. A count of zero or below means
+		/// that nothing is stored.
+		/// </summary>
+		public bool HasStoredPrivilege(byte nPrivilegeID)
+		{
+			return GetPrivilegeCount(nPrivilegeID) > 0;
+		}
+
+		/// <summary>
+		/// IDs of all privileges with something stored, in the order the server sent them. The
+		/// list is a new one on each call, so the caller may change it.
+		/// </summary>
+		public List<byte> GetStoredPrivilegeIDs()
+		{
+			List<byte> listStoredID = new List<byte>();
+			for (int i = 0; i < PrivilegeIDList.Count; ++i)
+			{
+				if (HasStoredPrivilege(PrivilegeIDList[i]))
+				{
+					listStoredID.Add(PrivilegeIDList[i]);
+				}
+			}
+			return listStoredID;
+		}
 	}
+
+    /// <summary>
+    /// 查看目标类型
+    /// The numbers are the bytes sent to the server and must not change.
+    /// </summary>
+    public enum LookPrivilegeTargetType : byte
+    {
+        /// <summary>
+        /// 其他人
+        /// </summary>
+        Others = 1,
+        /// <summary>
+        /// 其他个体户(同样仅限自己所在舞团)
+        /// </summary>
+        OtherIndividuals = 2,
+    }
 
     /// <summary>
     /// 舞团事务---查看别人拥有的权限
@@ -134,18 +205,33 @@
         public byte m_nPrivilegeID;
         /// <summary>
         /// 查看目标类型不同显示内容不同（1为其他人；2为其他个体户(同样仅限自己所在舞团)）
+        /// The values are named in LookPrivilegeTargetType.
         /// </summary>
         public byte m_nTargetType;
+        /// <summary>
+        /// Leaves both fields at 0, so the caller has to fill them before sending.
+        /// </summary>
         public GameMsg_C2S_LookPrivilege()
             : base(GameMsgType.MSG_C2S_LookPrivilege)
         {
         }
 
+        /// <summary>
+        /// Creates a request that is complete and ready to send.
+        /// </summary>
+        public GameMsg_C2S_LookPrivilege(byte nPrivilegeID, LookPrivilegeTargetType eTargetType)
+            : this()
+        {
+            m_nPrivilegeID = nPrivilegeID;
+            m_nTargetType = (byte)eTargetType;
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             if (null != DataOut)
             {
-                // The privilege ID is written before the target type, each as one byte.
+                // The privilege ID is written before the target type, each as one byte. Both go
+                // out as stored; a target type outside LookPrivilegeTargetType is not rejected.
                 DataOut.PutByte(m_nPrivilegeID);
                 DataOut.PutByte(m_nTargetType);
                 return true;
